On a drive with two axes, only the first axis is monitored. The status word of the second axis is never requested for observation, and a value that arrives for it is dropped, so the user learns nothing about its STO state or a drive fault there. It should be possible to ask for the second axis as well, giving the axis specifier its STO and fault states are reported under. Asking for it with the specifier the first axis already uses should be refused, since the two would be indistinguishable. Single-axis devices must behave exactly as today.

The strategy asks for exactly one object: ParametersToObserve returns a list holding index 0x6041, sub-index 0. When a value comes back, the switch on parameter.Index has one case for that index, and both notifications go out with default(AxisSpecifier). The comment there says it openly: the device is handled as a single axis. Nothing in these lines offers a way to say that a device has more than one.

The drive profile places the objects of a further axis at a fixed offset of 0x800, so the status word of a second axis sits at 0x6841. I take that from the profile, and it should be checked against the object dictionary of each two-axis device before the option is switched on for it. The meaning of the bits is the same for each axis, and GetSTOState and GetDriveFaultState take only the parameter value, so both can serve the second axis untouched. What is missing is the request, the routing and the right axis specifier.

Observing 0x6841 always would be the shortest route, but it would be wrong for single-axis devices. They would be asked for an object they probably do not have, and a failed read during online coupling is a poor price for a feature they cannot use. So the second axis has to be requested explicitly, and without that request the list and the notifications stay as they are.

I also considered a pair of settable properties, one flag and one specifier, in the manner of the Device property. That allows a half-configured state: the flag is on, the specifier is still at its default, and both axes report under the same one. A fault on one axis would then be overwritten by a healthy status from the other. A single method, ObserveSecondAxis, takes the specifier and turns the observation on together, so neither can be forgotten. It throws an ArgumentException when it is handed the default specifier, because that is the one the first axis reports under. I do not pick a specifier for the second axis myself; the code that knows the device should say which one it is.

Take the id 0x6841, sub-index 0, arriving with some status value. Under the present lines no case matches and nothing is notified. After ObserveSecondAxis has been called with a non-default specifier, the same id leads to one STO notification and one drive fault notification, both carrying that specifier. If the method has not been called, the new case does nothing, so the value is still ignored. An id of 0x6041 gives the same two notifications in the same order as before, with the default specifier, whether or not the second axis is observed.

To keep the two cases from drifting apart, I move the pair of notification calls into a small private method, NotifyAxisStates, which takes the specifier and the value. The comment about the single axis is no longer true and has to go; what remains to be said is that the first axis uses the default specifier.

Timing is the one thing a caller has to respect. ParametersToObserve builds its list on each read, so it reflects the request from the moment ObserveSecondAxis has run. Whoever registers the observation probably reads the list only once, though, and a later call would then have no effect on what is requested from the controller. I state in the method's documentation that it has to come before that read. Calling it twice simply replaces the specifier, which seems harmless.

Tests should pin down the untouched default first: one entry in the list, and no notification for 0x6841. With the second axis requested, the list should hold 0x6041 and then 0x6841, and each index should produce its two notifications with its own specifier and none with the other. One more test should check that the default specifier is refused and that the list still has a single entry afterwards, since the check runs before either field is set.

@@ -20,6 +20,15 @@
     /// drive fault state.
     /// </summary>
     private const int VeidicationObjectDs402DriveStatusWord = 0x6041;
+
+    /// <summary>
+    /// Status word of the second axis, shifted by the axis offset of 0x800. Sub-index 0 is observed,
+    /// but only after <see cref="ObserveSecondAxis"/> was called.
+    /// </summary>
+    private const int SecondAxisDriveStatusWord = 0x6841;
+
+    private bool isSecondAxisObserved;
+    private AxisSpecifier secondAxisSpecifier;
 
     /// <summary>
     /// Gets or sets the <see cref="IControllerStateNotification"/> instance.
@@ -53,11 +62,34 @@
     {
       get
       {
-        return new List<ParameterId>
+        var parameters = new List<ParameterId>
         {
           new IndexId(VeidicationObjectDs402DriveStatusWord, 0x00)
         };
+
+        if (isSecondAxisObserved)
+        {
+          parameters.Add(new IndexId(SecondAxisDriveStatusWord, 0x00));
+        }
+
+        return parameters;
       }
+    }
+
+    /// <summary>
+    /// Requests that the second axis of the device is observed, too. Has to be called before
+    /// <see cref="ParametersToObserve"/> is read.
+    /// </summary>
+    /// <param name="axisSpecifier">The specifier under which the states of the second axis are reported.</param>
+    public void ObserveSecondAxis(AxisSpecifier axisSpecifier)
+    {
+      if (object.Equals(axisSpecifier, default(AxisSpecifier)))
+      {
+        throw new ArgumentException("The default axis specifier is used by the first axis.", "axisSpecifier");
+      }
+
+      secondAxisSpecifier = axisSpecifier;
+      isSecondAxisObserved = true;
     }
 
     /// <summary>
@@ -78,12 +110,24 @@
       switch (parameter.Index)
       {
         case VeidicationObjectDs402DriveStatusWord:
-          // Both notifications use the default axis specifier, so the device is handled as a
-          // single axis.
-          STOStateNotification.NotifySTOStateChanged(this.Device, new AxisSTOState {State = GetSTOState(parameterValue), AxisSpecifier = default(AxisSpecifier)});
-          DriveFaultNotification.NotifyDriveFaultStateChanged(this.Device, new AxisDriveFaultState { State = GetDriveFaultState(parameterValue), AxisSpecifier = default(AxisSpecifier) });
+          // The first axis is always reported with the default axis specifier.
+          NotifyAxisStates(default(AxisSpecifier), parameterValue);
+          break;
+
+        case SecondAxisDriveStatusWord:
+          if (isSecondAxisObserved)
+          {
+            NotifyAxisStates(secondAxisSpecifier, parameterValue);
+          }
+
           break;
       }
+    }
+
+    private void NotifyAxisStates(AxisSpecifier axisSpecifier, IParameterValue parameterValue)
+    {
+      STOStateNotification.NotifySTOStateChanged(this.Device, new AxisSTOState { State = GetSTOState(parameterValue), AxisSpecifier = axisSpecifier });
+      DriveFaultNotification.NotifyDriveFaultStateChanged(this.Device, new AxisDriveFaultState { State = GetDriveFaultState(parameterValue), AxisSpecifier = axisSpecifier });
     }
 
     private STOState GetSTOState(IParameterValue parameterValue)
